Several imaging tests misbehave when a check in them fails. The scanner and PDF tests can replace the real failure with an error from their own cleanup. The TIFF validity tests leave the file open if the verdict is wrong. An error while the preview is being placed ends the whole test run. The form test reports only the last error raised. The single pages split from the merged TIFF are never deleted, even on success. A failing test should report its own cause, let the run go on, and leave none of these files behind. No existing check may be lost.

These tests read well while everything passes. The trouble starts when something breaks, which is when a test has to be most useful. In several places the cleanup, or the lack of it, sits where it can hide the failure or damage the rest of the run. I treat these as one problem: the way a test ends must not depend on its checks having passed.

The scanner test is the clearest case. `saved` starts as null and is only set by the `ImageAcquired` handler. The checks run inside a try, and the finally calls `File.Delete(saved)`. If the scanner never raises `ImageAcquired`, that call receives null and throws an `ArgumentNullException`. An exception thrown from a finally block replaces the one already in flight, so the failed assertion about `finished` or the page count is gone.

Take a run where `Acquire(true)` returns and neither event has fired. Under the present lines `Assert.True(finished)` throws, the finally runs `File.Delete(null)`, and the report names a null path argument. With the new lines the same run ends at `Assert.True(finished)`, nothing has been noted for deletion, and that assertion is what gets reported. If `finished` is true but no page arrived, a new `Assert.NotNull(saved)` says so directly, before the null goes on to `GetPageCount`.

The same test has a smaller hole: `Acquire` is called before the try begins. If it raises `ImageAcquired` and then throws, the saved page stays on disk. Noting the file inside the handler closes that hole, because the path is known from the moment the event arrives. It also covers a device that hands over more than one page, where today only the last path would be deleted.

The PDF test has the same shape. The path returned by `ConvertImageToPDF` goes into the finally unchecked, so a null result makes the path comparison fail and then has that failure replaced by the one from `File.Delete`. The conversion also stands outside the try, so one that stops halfway could leave converted.PDF in the system temp folder. The expected path is known in advance, so I note it before converting and note the returned path afterwards. When the two are equal the second deletion does nothing, since `File.Delete` accepts a file that no longer exists.

I could put a null test in front of each `File.Delete` and stop there. That cures the null case, but a deletion that fails for another reason, such as a locked file, would still replace the assertion. The class already has a better place: `Dispose`, which xUnit calls after each test and which already removes the folder. An exception from there is reported beside the test's own failure instead of in its stead. So files written outside the folder are kept in a list and deleted in `Dispose`, and the tests lose their try blocks.

In `Dispose` the folder removal moves into a finally, so a stray file that cannot be deleted does not also leave the folder behind. I do not swallow the deletion error. Today a scanned page or a PDF that is still locked fails its test, and that is worth keeping as a sign that a reader has not let go of the file. The price is that one failed deletion skips the remaining stray files, which I accept for a case that already fails loudly.

The list also settles the split pages. `GetSingleFiles` returns three files, the test reads them, and nothing in it deletes them afterwards. They are probably written to a temp location, so each passing run would leave three more files. I note all of them before the count is checked, so a split that yields the wrong number is cleaned up too. If the pages turn out to lie inside the test folder, deleting them early does no harm. The scanner test already deletes a file after `GetPageCount` and `AtalaImage` have read it, so those two calls should not keep a lock.

The two validity checks share a different weakness. `IsValidTiffStrict` hands back an open stream through its ref argument, and the tests close it on the line after the assertion. If the verdict is wrong, the assertion throws and the stream stays open. Removing the folder then probably fails on Windows, because a file in it is still in use, and the reader gets a second, misleading error.

For notes.tif, which holds the text "not an image", suppose the manager wrongly answered true. Today `Assert.False` throws, `stream.Close()` never runs, and notes.tif is still open when the folder is removed. With a small helper, `IsValidTiff`, the stream is closed in a finally and only then does the answer go back to the assertion. The test still fails on the wrong verdict, but with the file released.

The present lines also hold a check that is easy to lose here. Because `stream.Close()` is called without a null test, a manager that handed back no stream would fail both tests with a `NullReferenceException`. A helper that merely skips a null stream would let that pass. So the helper ends with `Assert.NotNull(stream)`, placed after the finally so that it cannot mask an exception from the manager itself.

The preview placement test runs `SetPosition` on its own thread so that a call which never returns fails after ten seconds. An exception on that thread is another matter: nothing catches it, and an unhandled exception on any thread ends the process, background or not. Every test still waiting would go down with it. I catch the exception inside the thread, keep it, and assert after the join that there is none. The order matters, since only a completed `Join` guarantees that the value has been written. The timeout and its message stay as they are.

The form test overwrites `error` each time `Application.ThreadException` is raised. If a page fails while it is laid out and then fails again while it is painted, the test shows the second exception, which may only follow from the first. Keeping the first one that arrives gives the likelier cause. `Assert.Null(error)` fails in the same situations as before, because any exception still leaves the variable set.

I do not add tests for the cleanup itself; it is support code, and the cases that use it exercise it on every run. What should hold is that each existing expectation stands: three pages in order, the exact PDF path, a one-page colour scan, the refusal of the text file, and a stream handed back in both verdicts. The point still to be checked is that the split pages are free of locks when `Dispose` runs. If they are not, the test will now say so, and that would be a finding about the splitting code.

@@ -48,10 +48,30 @@
         /// Shared by every Bigview a test opens, so the audits of all of them land in one list.
         /// </summary>
         private readonly AuditLog _audits = new AuditLog();
+        /// <summary>
+        /// Files the imaging layer wrote outside the test's folder. They are deleted in Dispose and
+        /// not in a finally block of the test, where a failing delete would replace the failed
+        /// check.
+        /// </summary>
+        private readonly Collection<string> _outside = new Collection<string>();
 
         public void Dispose()
         {
-            _folder.Dispose();
+            // The folder is removed even when one of the files outside it cannot be deleted.
+            try
+            {
+                foreach (string file in _outside) File.Delete(file);
+            }
+            finally
+            {
+                _folder.Dispose();
+            }
+        }
+
+        /// <summary>Notes a file for Dispose; no name means that no file was written.</summary>
+        private void DeleteLater(string file)
+        {
+            if (!string.IsNullOrEmpty(file)) _outside.Add(file);
         }
 
         /// <summary>Three pages as PNG, JPEG and BMP files, 300 x 200, each filled with its own colour.</summary>
@@ -118,19 +138,39 @@
             return bigview;
         }
 
+        /// <summary>
+        /// The verdict of IsValidTiffStrict, with the file released whatever the verdict is.
+        /// </summary>
+        private static bool IsValidTiff(string file)
+        {
+            FileStream stream = null;
+            bool valid;
+            try
+            {
+                valid = new TiffManager().IsValidTiffStrict(file, ref stream);
+            }
+            finally
+            {
+                // IsValidTiffStrict hands back through the ref argument the stream it opened;
+                // closing it releases the file for the later reads and for the folder's removal.
+                if (stream != null) stream.Close();
+            }
+            // The stream is expected back for a valid and for an invalid file alike.
+            Assert.NotNull(stream);
+            return valid;
+        }
+
         [Fact]
         public void Images_are_merged_into_a_three_page_tiff_and_split_again()
         {
             string tiff = MakeTiff();
-            FileStream stream = null;
-            // IsValidTiffStrict hands back through the ref argument the stream it opened; closing
-            // it releases the file for the later reads and for the folder's removal.
-            Assert.True(new TiffManager().IsValidTiffStrict(tiff, ref stream));
-            stream.Close();
+            Assert.True(IsValidTiff(tiff));
             Assert.Equal(3, FileManager.GetPageCount(tiff));
             Assert.Equal(".tif", FileTypeDetecter.GetFileType(tiff));
             // Page i is checked against colour i, so the split must keep the page order.
             Collection<string> pages = FileManager.GetSingleFiles(tiff);
+            // Noted before the first check, so a wrong number of pages is cleaned up as well.
+            foreach (string page in pages) DeleteLater(page);
             Assert.Equal(3, pages.Count);
             for (int i = 0; i < 3; i++)
             {
@@ -231,17 +271,14 @@
         public void A_pdf_is_made_from_the_tiff_with_three_pages()
         {
             // The PDF is written to the system temp folder as converted.PDF, outside the test
-            // folder, hence the delete in finally.
+            // folder. That path is noted before the conversion, in case it stops halfway, and the
+            // returned one after it, in case it differs.
+            string expected = Path.Combine(Path.GetTempPath(), "converted.PDF");
+            DeleteLater(expected);
             string pdf = new PDFManager().ConvertImageToPDF(MakeTiff(), "converted");
-            try
-            {
-                Assert.Equal(Path.Combine(Path.GetTempPath(), "converted.PDF"), pdf);
-                Assert.Equal(3, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
-            }
-            finally
-            {
-                File.Delete(pdf);
-            }
+            DeleteLater(pdf);
+            Assert.Equal(expected, pdf);
+            Assert.Equal(3, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
         }
 
         [Fact]
@@ -266,9 +303,24 @@
             list.Items.Add("document");
             // SetPosition runs on a background thread so that if it never returns, the test fails
             // after the 10 second Join instead of hanging the run.
-            Thread placing = new Thread(() => preview.SetPosition(0)) { IsBackground = true };
+            // An exception that left the thread would end the whole test process, so it is kept
+            // and checked here.
+            Exception error = null;
+            Thread placing = new Thread(() =>
+            {
+                try
+                {
+                    preview.SetPosition(0);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }) { IsBackground = true };
             placing.Start();
             Assert.True(placing.Join(TimeSpan.FromSeconds(10)), "SetPosition did not return");
+            // Read only after the Join, when the thread can no longer set it.
+            Assert.Null(error);
         }
 
         [Fact]
@@ -277,25 +329,25 @@
             DeviceManager scanner = new DeviceManager("", "");
             string saved = null;
             bool finished = false;
-            scanner.ImageAcquired += (sender, e) => saved = e.SavedFilename;
+            scanner.ImageAcquired += (sender, e) =>
+            {
+                saved = e.SavedFilename;
+                // The saved page lies outside the test folder. It is noted as soon as it is known,
+                // so it is removed even when Acquire fails afterwards.
+                DeleteLater(saved);
+            };
             scanner.AcquireFinished += (sender, e) => finished = true;
             // The events are checked right after this call, so the test expects them to be raised
             // before Acquire returns.
             scanner.Acquire(true);
-            try
-            {
-                Assert.True(finished);
-                Assert.True(scanner.AcquisitionDevice.HideInterface);
-                Assert.Equal(1, FileManager.GetPageCount(saved));
-                // The stand-in device hands over a colour page; it is stored in colour, not as Group 4.
-                using (AtalaImage page = new AtalaImage(saved))
-                    Assert.Equal(24, page.ColorDepth);
-            }
-            finally
-            {
-                // The saved page lies outside the test folder, so it is removed here.
-                File.Delete(saved);
-            }
+            Assert.True(finished);
+            Assert.True(scanner.AcquisitionDevice.HideInterface);
+            // Null here means that ImageAcquired was not raised or carried no file name.
+            Assert.NotNull(saved);
+            Assert.Equal(1, FileManager.GetPageCount(saved));
+            // The stand-in device hands over a colour page; it is stored in colour, not as Group 4.
+            using (AtalaImage page = new AtalaImage(saved))
+                Assert.Equal(24, page.ColorDepth);
         }
 
         /// <summary>Errors on the form's thread reach Application.ThreadException.</summary>
@@ -303,7 +355,9 @@
         public void An_image_page_without_a_menu_is_shown_on_a_form()
         {
             Exception error = null;
-            ThreadExceptionEventHandler onError = (o, e) => error = e.Exception;
+            // The first error is kept: later ones, such as from a repeated paint, may only follow
+            // from it.
+            ThreadExceptionEventHandler onError = (o, e) => error = error ?? e.Exception;
             // The handler is removed in finally, since the event is static and would outlive this
             // test.
             Application.ThreadException += onError;
@@ -332,11 +386,9 @@
         {
             string text = _folder.File("notes.tif");
             File.WriteAllText(text, "not an image");
-            FileStream stream = null;
-            // The stream comes back through the ref argument even on failure and is closed so the
-            // folder can be removed.
-            Assert.False(new TiffManager().IsValidTiffStrict(text, ref stream));
-            stream.Close();
+            // IsValidTiff also checks that the stream comes back for a refused file, and closes it
+            // so the folder can be removed.
+            Assert.False(IsValidTiff(text));
             // A missing file is expected to count as 0 pages rather than to throw.
             Assert.Equal(0, FileManager.GetPageCount(_folder.File("missing.tif")));
             Assert.Empty(FileManager.GetSingleFiles(text));
